Callers of the points deduction request have to turn the operation time into 14-character yyyyMMddHHmmss text themselves, and a wrongly formatted value is stored as it is. Let them supply a DateTime and get the right text, while assigning ready-made text keeps working.

The tranTimestamp property is a plain string over the TranTimestamp field, and its setter stores whatever it receives. Its comment says the 14-character yyyyMMddHHmmss text must be built before assignment, so the format rule lives in prose and each caller has to repeat it. A caller holding 5 March 2024, 09:07:02 who assigns the invariant default text of that DateTime stores "03/05/2024 09:07:02", and nothing in the setter objects.

I want the request to do this formatting itself, through a SetTranTimestamp method that takes a DateTime and writes the string property. Changing the property's type would break callers that assign strings, and would probably change what is serialized. A second DateTime property is also a poor fit, because Json.NET would by default write it out as an extra field the remote side does not expect. A method adds nothing to the payload. I also leave the string setter free of format checks, since rejecting text it accepts today would change behaviour for existing callers.

Culture is the detail that is easy to miss. Formatting with a custom pattern uses the current culture's calendar, so under th-TH the same moment with the right pattern still becomes "25670305090702", with a Buddhist year. Passing CultureInfo.InvariantCulture gives "20240305090702" on any machine. That needs System and System.Globalization imported. I do no time zone conversion: which zone the service expects is not stated here, so the DateTime is written as given and the method's comment says so. Fractions of a second are dropped by the pattern.

The property comment has to change too, because building the text beforehand is no longer the only way. A test should pin that the example moment yields "20240305090702", including single-digit parts padded with zeros, that the result is the same with th-TH as the current culture, and that a string assigned directly still reads back unchanged.

@@ -5,6 +5,9 @@
  * tranTimestamp; accountStruct, beginRecNum and getRecNum are not checked. The base type links the
  * request to PointsubtractConfirmResponse.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using teltero;
@@ -118,11 +121,21 @@
             set{ this.SourceSystemNo = value; }
         }
     	/// <summary>
-    	/// Stored unchanged; the 14-character yyyyMMddHHmmss text must be built before assignment.
+    	/// Stored unchanged; assign the finished 14-character yyyyMMddHHmmss text, or call
+    	/// SetTranTimestamp to have it built from a DateTime.
     	/// </summary>
     	public string tranTimestamp{ 
             get{ return this.TranTimestamp; } 
             set{ this.TranTimestamp = value; }
         }
+    	/// <summary>
+    	/// Sets tranTimestamp from a DateTime, written as yyyyMMddHHmmss. The invariant culture
+    	/// keeps the year Gregorian whatever the current culture is. The time is taken as given,
+    	/// without time zone conversion.
+    	/// </summary>
+    	public void SetTranTimestamp(DateTime time)
+    	{
+    		this.tranTimestamp = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+    	}
     }
 }
